The optional parameter list node can say that at least one of its parameters is a convert-to-id-string value, but not which one. Code that needs to treat those arguments differently has to walk the parameter list again, after first checking it for null, and repeat a test the node has already made. The node should also report the zero-based places of all such parameters, in source order, matching the indexes of the existing list. With no such parameters, or none at all, the answer should be empty, not null. The existing flag and list must behave as they do today.

While it builds its children, the node looks at IsConvertToIdString on every parameter and then reduces all the answers to one boolean, ContainsConvertToIdString. The position is known at that very moment, because each value is about to go into SimpleParameterValueNodes, yet it is thrown away. Anyone who wants to know which argument needs the conversion has to repeat the scan. NewInstanceNode, for one, keeps the node itself but copies only the flag out of it, so whatever sits above it has to go through that node's parameter list to get more than a yes or no.

The second weakness is that the per-parameter work exists twice. The first parameter has its own AddChild call, its own cast and its own flag check, and the loop over the additional parameters has the same three steps again under another variable name. Recording positions in that shape would mean writing the bookkeeping twice as well, once with a literal zero and once with a running count, and the two could easily drift apart. So I want one private method, AddParameterValue, that takes a parse node and does everything a parameter needs, with both places calling it.

For the result I choose a list of integers, ConvertToIdStringPositions, over a list of the matching nodes. A node list would tell a caller what the values are but not where they stand, and the place is what matters when arguments are matched to something else by order. From a position the node is one index away in SimpleParameterValueNodes, while going the other way needs a search. I also considered computing the positions on demand from the list, but that brings back the second scan and a null check, since the list is null when nothing is written.

The position is simply SimpleParameterValueNodes.Count read before the new value is added, so it is the index the value is about to receive. That makes the order inside the method important: the check comes first and the Add comes last. It also means the parameter list has to exist before the first call, so Init creates it empty and then hands over the first parameter, instead of building it around a finished node. The first parameter still goes in ahead of the loop, so source order holds for both lists.

Take three parameters where only the first and third are convert-to-id-string values. Under the present lines ContainsConvertToIdString is true and the list has three entries, and nothing more can be read off the node. Under the new lines those two results are identical and ConvertToIdStringPositions holds 0 and 2. With two ordinary parameters the flag is false, the list has two entries, and the positions are empty.

The empty parse node deserves care. Today the list stays null and the flag stays false in that case, and other code may rest on that null, so I leave it alone. The new list is created before the child count is checked, so it is empty there and can be looped over without a guard. This differs from its neighbour, which is why the property's summary says so outright, and the comment above the count check has to mention positions too.

Compatibility looks safe. ContainsConvertToIdString and SimpleParameterValueNodes keep their types and public setters, each child is still added under the name "Simple Parameter Value", and the children are added in the same sequence. The new property gets a private setter, because only this node should decide what it holds. One tiny difference is that if adding the first child throws, the parameter list is already an empty list and not null, but the exception still leaves Init, so the half-built node should not be used anyway.

A test should pin down a lone convert-to-id-string parameter giving position 0, since the first parameter takes a separate route into the shared method. It should also cover a mixed list such as the one above, a list with no such values, and an empty parse node, where the positions are empty while SimpleParameterValueNodes is still null. In each case the flag should be true exactly when the positions are not empty.

@@ -2,7 +2,8 @@
  * Builds the AST node for an optional parameter list. The first parameter sits directly under the
  * single options node, and each further one sits under an item of that node's second child. Every
  * parameter becomes a SimpleParameterValueNode in source order. ContainsConvertToIdString becomes
- * true if any one of them is a convert-to-id-string value.
+ * true if any one of them is a convert-to-id-string value, and ConvertToIdStringPositions tells
+ * which ones are.
  */
 namespace VelroLor.Grammar.Process.Node
 {
@@ -21,26 +22,28 @@
 
         public bool ContainsConvertToIdString { get; set; }
 
+        /// <summary>
+        /// Zero-based indexes into SimpleParameterValueNodes of the convert-to-id-string values, in
+        /// source order. Empty, never null, after Init when there are none.
+        /// </summary>
+        public List<int> ConvertToIdStringPositions { get; private set; }
+
         public override void Init(AstContext context, ParseTreeNode treeNode)
         {
             base.Init(context, treeNode);
 
-            // An empty parse node means no parameters were written, so the list stays null and the
-            // flag stays false.
+            ConvertToIdStringPositions = new List<int>();
+
+            // An empty parse node means no parameters were written, so the parameter list stays
+            // null, the flag stays false and no position is recorded.
             if (treeNode.ChildNodes.Count > 0)
             {
                 var onlyOptionsNode = treeNode.ChildNodes[0];
 
-                var firstParameterNode = (SimpleParameterValueNode)AddChild("Simple Parameter Value", onlyOptionsNode.ChildNodes[0]);
-
-                if (firstParameterNode.IsConvertToIdString)
-                {
-                    ContainsConvertToIdString = true;
-                }
-
                 // The first parameter is placed at index 0 before any additional ones, which keeps
-                // the list in source order.
-                SimpleParameterValueNodes = new List<SimpleParameterValueNode> { firstParameterNode };
+                // both lists in source order.
+                SimpleParameterValueNodes = new List<SimpleParameterValueNode>();
+                AddParameterValue(onlyOptionsNode.ChildNodes[0]);
 
                 if(onlyOptionsNode.ChildNodes.Count > 1)
                 {
@@ -50,19 +53,27 @@
 
                     foreach(var additionalParameter in remainingParameters.ChildNodes)
                     {
-                        var simpleParameterValueNode = (SimpleParameterValueNode)AddChild("Simple Parameter Value", additionalParameter.ChildNodes[0]);
-
-                        if (simpleParameterValueNode.IsConvertToIdString)
-                        {
-                            ContainsConvertToIdString = true;
-                        }
-
-                        SimpleParameterValueNodes.Add(simpleParameterValueNode);
+                        AddParameterValue(additionalParameter.ChildNodes[0]);
                     }
                 }
             }
 
             this.AsString = "Input Parameters";
         }
+
+        private void AddParameterValue(ParseTreeNode parameterTreeNode)
+        {
+            var parameterValueNode = (SimpleParameterValueNode)AddChild("Simple Parameter Value", parameterTreeNode);
+
+            if (parameterValueNode.IsConvertToIdString)
+            {
+                ContainsConvertToIdString = true;
+
+                // The value is not in the list yet, so the count is the index it is about to get.
+                ConvertToIdStringPositions.Add(SimpleParameterValueNodes.Count);
+            }
+
+            SimpleParameterValueNodes.Add(parameterValueNode);
+        }
     }
 }
